The cargo service tests mostly cover refusals: a duplicate name, a linked employee, an unknown id. The successful saves are checked only loosely. The Create test never confirms that the repository saved the cargo exactly once. Editing a cargo whose name is free has no test at all. The Delete test would not notice if the unknown id also reached the repository. A regression that saves twice, skips the name check or deletes an extra record would pass unnoticed. The tests should pin down each successful save and the checks that guard it.

The first test sets up the repository's Create to echo back the entity's IdCargo. It then checks the returned id, FlActive and CreateDate. What it does not check is the call itself: whether the repository's Create ran once with that cargo, and whether ValidateCreate was asked first. If the service saved twice, or dropped the duplicate-name check on the create path, the assertions would still pass. In that test ValidateCreate has no setup, so the loose mock returns null. That is the "name is free" case, and the service should consult it exactly once before saving.

Edit is worse off. It appears only in the refusal test, where ValidateEdit returns a Cargo named "Vendedor" and the call must throw a FaultException. Nothing shows that a cargo with a free name actually reaches the repository's Edit. I want a dedicated test for that path. It builds a Cargo with a fresh IdCargo and the name "Gerente", leaves ValidateEdit unconfigured so it returns null, calls service.Edit, and verifies that the repository's Edit ran once and Create never did.

In that new test I also set up GetById to return the same instance. The Delete path clearly loads the entity through GetById and throws a plain Exception with "Pendente" when it gets null. Edit probably behaves the same way, and without the setup the test would fail for a reason that has nothing to do with the name check. Returning the very instance passed in means that even if the service reloads before saving, the object that reaches the repository is still the one under test.

To match the saved entity I use It.Is with an IdCargo comparison rather than reference equality. That way the check does not depend on whether the service saves the instance it was given or the one it loaded. For the validation call I use It.IsAny, for the same reason. For Create I can match the exact instance. The existing echo setup already proves the service sets IdCargo on the cargo it hands over, and cargo.IdCargo equals the returned id, so it is the caller's object.

In the refusal test I add one check: ValidateEdit ran exactly once. The test already verifies that repository Edit never ran, but not that the refusal came from the name check being consulted. ValidateCreate gets the same treatment in the Create test, so the two save paths now assert their guard symmetrically.

The Delete test verifies Delete(free) once and Delete(linked) never. A call for the unknown id would slip through, because that id maps to no Cargo the test names. A call with null, for instance, matches neither verification. Adding a total of exactly one Delete call across all arguments closes this. The only delete that may happen is the free one. I also verify ValidateDelete(free) once, which confirms the free cargo passed the linked-employee check rather than skipping it. Its mock default of false is what lets it through, as the existing comment already says, and that comment stays accurate.

Take two examples. With the current lines, a service whose Create calls the repository twice returns the echoed id both times, and the test still passes with id equal to cargo.IdCargo. With the new lines, the verification Times.Once on Create(cargo) fails. Likewise, a service whose Delete skipped the null check and called Delete(null) for the unknown id would not throw the "Pendente" Exception, since it lacks that guard, so the existing Assert.Throws would fail. But a variant that logged and still called Delete after throwing nothing would pass the old pair of verifications. The new total count of one catches it.

Edge cases I am deliberately not asserting: the exception message on the Edit refusal, and any value Edit might return. Neither is fixed anywhere these tests can lean on, and guessing them would make the tests brittle without adding protection. No existing assertion is loosened. Every new check only adds constraints on the calls the service already has to make.

@@ -28,6 +28,28 @@
             Assert.Equal(cargo.IdCargo, id);
             Assert.True(cargo.FlActive);
             Assert.NotEqual(default, cargo.CreateDate);
+            // ValidateCreate has no setup, so the loose mock answers null (name free); it must be
+            // consulted once and the cargo saved exactly once.
+            this._cargoRepository.Verify(r => r.ValidateCreate(cargo), Times.Once);
+            this._cargoRepository.Verify(r => r.Create(cargo), Times.Once);
+        }
+
+        [Fact]
+        public void Edit_SavesWhenNameFree()
+        {
+            var service = new CargoService(this._cargoRepository.Object);
+            var cargo = new Cargo { IdCargo = Guid.NewGuid(), Nome = "Gerente" };
+            // GetById answers with the same instance in case Edit reloads the entity first, so the
+            // saved object is still the one passed in.
+            this._cargoRepository.Setup(r => r.GetById(cargo.IdCargo)).Returns(cargo);
+
+            // ValidateEdit has no setup and returns null from the loose mock, meaning no other cargo
+            // uses this name, so the save must go through exactly once.
+            service.Edit(cargo);
+
+            this._cargoRepository.Verify(r => r.ValidateEdit(It.IsAny<Cargo>()), Times.Once);
+            this._cargoRepository.Verify(r => r.Edit(It.Is<Cargo>(c => c.IdCargo == cargo.IdCargo)), Times.Once);
+            this._cargoRepository.Verify(r => r.Create(It.IsAny<Cargo>()), Times.Never);
         }
 
         [Fact]
@@ -42,6 +64,7 @@
             var error = Assert.Throws<FaultException>(() => service.Create(new Cargo { Nome = "Vendedor" }));
             Assert.Equal("Já existe um cargo cadastrado com este nome!", error.Message);
             Assert.Throws<FaultException>(() => service.Edit(new Cargo { Nome = "Vendedor" }));
+            this._cargoRepository.Verify(r => r.ValidateEdit(It.IsAny<Cargo>()), Times.Once);
             this._cargoRepository.Verify(r => r.Create(It.IsAny<Cargo>()), Times.Never);
             this._cargoRepository.Verify(r => r.Edit(It.IsAny<Cargo>()), Times.Never);
         }
@@ -67,6 +90,10 @@
 
             this._cargoRepository.Verify(r => r.Delete(free), Times.Once);
             this._cargoRepository.Verify(r => r.Delete(linked), Times.Never);
+            // The free cargo must pass the linked-employee check, and the unknown id must never reach
+            // the repository: exactly one delete happens in total.
+            this._cargoRepository.Verify(r => r.ValidateDelete(free), Times.Once);
+            this._cargoRepository.Verify(r => r.Delete(It.IsAny<Cargo>()), Times.Once);
         }
     }
 }
